One certificate load operation can only ever load one certificate. Once its key store and certificate have been read, giving it another load command has no effect: the next run registers the first certificate again. Loading a set of certificates therefore needs a fresh operation for each.

Let one operation load many. A newly set command must always be the one loaded, and callers should be able to pass a whole sequence of commands and get the principals back in order. If any command in the sequence cannot be resolved, nothing should be registered. If a registration fails midway, earlier principals stay registered and exported. Single loads keep their results and errors.

The cause sits in the constructor. It builds one `Lazy<IKeyStoreHandle>` and one `Lazy<ICertificate>` for the whole life of the operation, and the comment there says plainly that a later `WithNode` does not change a value that was already read. `WithNode` itself only assigns `Node`. So the operation accepts a second node without complaint and then carries on with the values of the first one.

Take two nodes, A and B, holding different certificates. Today `WithNode(A).Execute()` registers the certificate of A and exports its handle. `WithNode(B).Execute()` on the same object then passes the certificate of A to `Manager.Register` a second time, because both lazies already hold their results. `Node` says B while the work done is that of A. With the new code the second call resolves B and registers the certificate of B.

Failures stick in the same way. A `Lazy` built from a delegate remembers the exception its factory threw and throws it again on every read. If A cannot be decoded, setting a perfectly good B afterwards still gives the error from A today. Once `WithNode` starts both values afresh, the error belongs only to the node that caused it.

The smallest cure is to tie the lifetime of the lazies to the node rather than to the object. I move their creation into a private `ResetNodeValues`, which the constructor calls once and `WithNode` calls after each assignment. I keep the constructor call so that an operation without a node still has lazies in place and fails when they are resolved, just as it does now. Dropping `Lazy` and resolving at once inside `WithNode` would also work, but it would move decoding errors from `Execute` to `WithNode`, and a caller could notice that.

That makes sequential reuse correct, but a caller with a set of certificates would still write its own loop and would learn about an unreadable third certificate only after the first two were registered. The operation is the right place to settle that order, since it already owns both resolving and registering. So I add a public `ExecuteAll` that takes a sequence of `CertificateLoadCommand` and returns the principals as a list. I choose a separate name over another `Execute` so that the meaning of the existing method is not in question.

`ExecuteAll` works in two passes. The first sets each node through `WithNode` and stores the key store and certificate it resolves to as a pair. The second registers the pairs in the same order. For the sequence A, B where the certificate of B cannot be decoded, the exception leaves the first pass and `Manager.Register` is never called. For A, B with both readable, two handles are exported and the returned list holds the principal of A at index 0 and that of B at index 1.

The second pass can still fail, for instance when `Register` returns null for B. I weighed holding back all exports until every registration has succeeded. That would leave A registered with the manager but never exported, a state that a successful registration in a single load does not normally end in. Nothing here offers a way to undo a registration, so I would only be hiding a half-finished result. Exporting each handle directly after its own registration keeps the two steps together, and the remarks on the method state that earlier principals stay registered and exported.

Both entry points need the same register, check and export sequence, so it moves into a private `RegisterCertificate` that takes the key store and certificate as arguments. `Execute` becomes a single call to it with the current values. The null check keeps its exception type and its E2129-01 text, and the text now names the certificate passed in, which for a single load is the same object as before. The old `catch (Exception)` block does nothing but rethrow, so I leave it out of the helper; the same exceptions reach the caller.

The order of evaluation in a single load also holds. Today the arguments to `Manager.Register` are evaluated with the key store first and the certificate second, and the new call in `Execute` reads them in that order too. Even with no manager set, both values are resolved before the missing manager is noticed, since C# evaluates arguments before it makes the call. The first pass of `ExecuteAll` follows the same order for every node.

Some edges of the sequence form follow from this. An empty sequence registers nothing and gives an empty list. The sequence is walked only once, so one that is produced on the fly is safe to pass. The same node given twice is resolved and registered twice, since I see no reason for the operation to judge duplicates. Afterwards the last node remains the current one, so a following plain `Execute` loads that node once more; I put this in the remarks rather than restoring the earlier node, because `WithNode` is meant to be called before `Execute` anyway.

Existing callers should not be affected. The identity controller makes a new operation from its execution context, and it probably sets a manager and a single node before running it, in which case resetting lazies that have not been read yet changes nothing. What still has to be checked is whether any derived class reads the key store or certificate and then sets another node while counting on the old value. I think that is unlikely, since the value would no longer match the node.

Tests should pin down the reuse case first: two nodes through one operation, with a manager stand-in recording that it receives two different certificates. Next comes a failing node followed by a good one, where the second run must succeed. For sequences I want the order of the returned principals, no registration at all when a later node cannot be resolved, and a null handle for the second certificate, which must raise the E2129-01 error with exactly one handle exported. A single load with a null handle should still raise that error and export nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QUASADEX.Commands.Security;
 using QUASADEX.Interfaces;
@@ -12,7 +13,7 @@
 namespace QUASADEX.Operations.Certificates
 {
     /// <summary>
-    /// the operation to load a certificate file.
+    /// the operation to load one or more certificate files.
     /// </summary>
     internal class CertificateLoadOperation : StandardOperation
     {
@@ -45,11 +46,9 @@
         /// <param name="ec">the execution context.</param>
         public CertificateLoadOperation(IExecutionContext ec) : base(ec)
         {
-            // Both values are resolved lazily, so WithNode must be called before Execute; Lazy
-            // caches the first result, so a later WithNode does not change a value that was
-            // already read.
-            _keystore = new Lazy<IKeyStoreHandle>(ValidateKeyStore);
-            _certificate = new Lazy<ICertificate>(ValidateCertificate);
+            // Both values are resolved lazily, so WithNode must be called before Execute. WithNode
+            // starts them afresh, so each node is loaded with its own key store and certificate.
+            ResetNodeValues();
         }
 
         /// <summary>
@@ -71,7 +70,19 @@
         public CertificateLoadOperation WithNode(CertificateLoadCommand node)
         {
             Node = node;
+            // The key store and certificate belong to the node, so anything read for an earlier
+            // node is dropped here.
+            ResetNodeValues();
             return this;
+        }
+
+        /// <summary>
+        /// prepares the key store and the certificate to be resolved from the current node.
+        /// </summary>
+        private void ResetNodeValues()
+        {
+            _keystore = new Lazy<IKeyStoreHandle>(ValidateKeyStore);
+            _certificate = new Lazy<ICertificate>(ValidateCertificate);
         }
 
         /// <summary>
@@ -105,25 +116,55 @@
         /// <returns>the principal.</returns>
         public IPrincipalHandle Execute()
         {
-            IPrincipalHandle handle;
-            try
+            return RegisterCertificate(KeyStore, Certificate);
+        }
+
+        /// <summary>
+        /// performs the certificate load for several nodes, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// every node is resolved before the first certificate is registered, so a node that cannot
+        /// be resolved leaves nothing registered. if a registration fails, the principals before it
+        /// stay registered and exported. the last node remains the current node.
+        /// </remarks>
+        /// <param name="nodes">the nodes to load.</param>
+        /// <returns>the principals, one for each node.</returns>
+        public IList<IPrincipalHandle> ExecuteAll(IEnumerable<CertificateLoadCommand> nodes)
+        {
+            var resolved = new List<KeyValuePair<IKeyStoreHandle, ICertificate>>();
+            foreach (CertificateLoadCommand node in nodes)
             {
-                // Manager must have been set through WithManager first.
-                handle = Manager.Register(EC, KeyStore, Certificate);
-                if (handle == null)
-                {
-                    // A null handle is turned into an argument error naming the certificate, so a
-                    // failed registration is never exported.
-                    throw new ArgumentException("E2129-01: failed to create a principal from the given certificate [" + Certificate + "].");
-                }
-                // The handle is exported only after Register succeeds and returned a non null
-                // handle.
-                EC.ExportHandle(handle);
+                WithNode(node);
+                resolved.Add(new KeyValuePair<IKeyStoreHandle, ICertificate>(KeyStore, Certificate));
             }
-            catch (Exception)
+
+            var handles = new List<IPrincipalHandle>(resolved.Count);
+            foreach (KeyValuePair<IKeyStoreHandle, ICertificate> entry in resolved)
             {
-                throw;
+                handles.Add(RegisterCertificate(entry.Key, entry.Value));
             }
+            return handles;
+        }
+
+        /// <summary>
+        /// registers a certificate with the manager and exports the resulting principal.
+        /// </summary>
+        /// <param name="keystore">the key store, or null when the node has none.</param>
+        /// <param name="certificate">the certificate.</param>
+        /// <returns>the principal.</returns>
+        private IPrincipalHandle RegisterCertificate(IKeyStoreHandle keystore, ICertificate certificate)
+        {
+            // Manager must have been set through WithManager first.
+            IPrincipalHandle handle = Manager.Register(EC, keystore, certificate);
+            if (handle == null)
+            {
+                // A null handle is turned into an argument error naming the certificate, so a
+                // failed registration is never exported.
+                throw new ArgumentException("E2129-01: failed to create a principal from the given certificate [" + certificate + "].");
+            }
+            // The handle is exported only after Register succeeds and returned a non null
+            // handle.
+            EC.ExportHandle(handle);
             return handle;
         }
     }
